Ordering hours that run past midnight are not understood. A location open from 18:00 to 02:00 is reported as closed the whole time, both in the evening and after midnight, and the hours we return for such a day have a closing time that lies before the opening time. We need the status, the opening hours and the time to the next status change to be right for these locations, including the early hours that still belong to the previous day. Locations that open and close on the same date must behave as they do today, and a day with equal times stays closed.

The root of the problem is that the comparisons in IsOpenNow and GetLocationStatus are between bare times of day on a single weekday. IsOpenNow fetches the entry for today's weekday and requires OpeningTime to be at or before the current time of day and ClosingTime to be at or after it. For 18:00 to 02:00 no time of day is both at least 18:00 and at most 02:00, so the check can never succeed, and GetLocationStatus answers Closed straight away.

GetOpeningHours has a related fault. It picks one date and adds both TimeSpans from the entry to it. For a Friday entry of 18:00 to 02:00 that yields an opening at Friday 18:00 and a closing at Friday 02:00, sixteen hours before the doors open. Anything that shows or measures those hours is working from an impossible interval.

The early morning is a separate half of the same need. At Saturday 01:00 the relevant entry is Friday's, but IsOpenNow only ever looks up Saturday's. Relaxing the comparison for today's entry would fix Friday evening and still leave Saturday at 01:00 closed, so yesterday has to be considered explicitly.

Take entries of 18:00 to 02:00 on Friday and Saturday, a 30-minute buffer, and a local time of Saturday 01:00. Today IsOpenNow compares 18:00 with 01:00 and fails, so the status is Closed. The next open date is Saturday itself, because 18:00 is still ahead, and the hours come out as Saturday 18:00 to Saturday 02:00. The gaps are 17 hours, 30 minutes and 1 hour, so GetTimeToStatusChange says 30 minutes for a location that is supposedly closed. That figure is right only by accident.

With the new code the same moment finds Friday's period, Friday 18:00 to Saturday 02:00. One hour remains, which is more than the buffer, so the status is Open. The gaps are minus 7 hours, 30 minutes and 1 hour, and the countdown is 30 minutes for a sound reason: that is when the closing-soon window begins. At Friday 20:00 the status likewise goes from Closed to Open, with six hours left.

I want to solve this by turning an entry into absolute times as early as possible. GetOpeningHoursOfDay takes a date and returns a NorratecOpeningHoursModel, moving the closing to the following date when ClosingTime is less than OpeningTime. After that, being open is a plain interval test on DateTime values, and the remaining time is a plain subtraction. The model already carries an opening and a closing DateTime, so no new type is needed.

The alternative that the existing code suggests is to keep time-of-day arithmetic and add a wrapped branch to IsOpenNow, to the status calculation and to GetOpeningHours. That means three places that must agree on what overnight means, each with its own case for before and after midnight. One conversion that everything else goes through is easier to get right and leaves the rule written down once.

GetCurrentOpeningHours builds the periods that began today and yesterday and keeps those that contain the given time. Both can match when one day's late closing overlaps the next day's opening, so I take the one that closes last, since that is how long ordering remains possible. It also settles a handover at exactly 02:00 between a period that ends then and one that starts then in favour of the new period, because the bounds stay inclusive at both ends as they are now.

Equal times need care, because they mark a closed day in the search for the next open date. The comparison for moving the closing is therefore strictly less than, so 00:00 to 00:00 remains an empty period instead of becoming a full day. An entry of 18:00 to 00:00, on the other hand, does move to the next date, so at 23:45 it has 15 minutes left and reports ClosingSoon with a 30-minute buffer, where today it reports Closed. The inclusive bounds keep the existing oddity that an empty period matches at its one exact instant; I am not changing that here.

For ordinary hours the arithmetic is equivalent. With 09:00 to 22:00 at 21:40, the old subtraction is 22:00 minus 21:40 and the new one is the same two times with the same date attached: 20 minutes, hence ClosingSoon. Yesterday's 09:00 to 22:00 ended before today began and cannot match. The one exception is an entry that already writes its closing as 24 hours or more: its period now carries over past midnight too, which is the meaning such a value must have.

I also want each public call to read the clock once. At present GetOpeningHours asks IsOpenNow, which takes its own reading, and then takes another for the date or inside GetNextOpenDate, and GetTimeToStatusChange takes yet one more. If the opening instant falls between two readings, the first says closed and the second no longer sees today's opening as ahead. Since the periods now depend on the date as well as the time, I pass one local time through GetOpeningHoursAt, GetCurrentOpeningHours and GetNextOpenDate.

The rule by which GetNextOpenDate chooses a day stays the same; it only takes the time as a parameter instead of resolving it. Its conditions already suit overnight entries, because they look at whether the opening is ahead and whether the two times differ, not at which is larger. The missing time zone is handled by the public methods before they go further: Closed for the status, and null for the hours and the countdown. GetLocationCurrentTime keeps its signature, which matters because the future-ordering code calls it directly with a location's zone id.

There are two limits to be aware of. Callers of GetOpeningHours may now receive a closing on the date after the opening, so any of them that formats the closing without its date, or assumes one shared date, still has to be checked. And the gaps are differences between local clock times, so on a night when the clocks change, an overnight countdown can be an hour off. Differences to a later day's opening have that property already, and correcting it would mean doing the arithmetic in UTC, which is a separate decision.

A test should fix the clock and pin an 18:00 to 02:00 Friday at 17:00, 20:00, and on Saturday at 01:00, 01:40, 02:00 and 02:01, checking status, hours and countdown each time. At 01:40 I expect ClosingSoon and 20 minutes; at 02:00 still ClosingSoon, and at 02:01 Closed. Beside those belong a Saturday to Sunday crossing, where the weekday number drops from 6 to 0, a closing at 00:00, a closed day with equal times after an overnight one, and a same-day 09:00 to 22:00 case to guard the existing results.

@@ -1,10 +1,11 @@
 /*
  * Works out a location's ordering status and hours in the location's own time zone. The time-based
  * methods all start from GetLocationCurrentTime, and when it yields null they report Closed or
- * return null. IsOpenNow compares that time with today's OrderingTimeInfo entry. GetOpeningHours
- * uses today when the location is open, otherwise the date from GetNextOpenDate, and turns that
- * day's entry into absolute opening and closing times. GetTimeToStatusChange measures those times
- * against now, and ClosingTimeBuffer sets how long before closing counts as closing soon.
+ * return null. GetOpeningHoursOfDay turns a date's OrderingTimeInfo entry into absolute opening and
+ * closing times, with overnight hours closing on the following date. GetOpeningHours uses the
+ * period around now, which may have begun yesterday, otherwise that of the date from
+ * GetNextOpenDate. GetTimeToStatusChange measures those times against now, and ClosingTimeBuffer
+ * sets how long before closing counts as closing soon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,15 @@
     {
         public static LocationStatus GetLocationStatus(this ILocationModel location)
         {
-            if (!location.IsOpenNow()) return LocationStatus.Closed;
-
-            // The Value access is covered by the check above, because IsOpenNow returns false
-            // whenever the current time cannot be resolved.
-            var locationTime = GetLocationCurrentTime(location.TimeZoneId).Value;
-            var closingTimeToday = location.OrderingTimeInfo
-                                           .FirstOrDefault(orderingTimeInfo =>
-                                                               orderingTimeInfo.DayOfWeek == locationTime.DayOfWeek)
-                                           ?.ClosingTime;
-
-            if (!closingTimeToday.HasValue) return LocationStatus.Closed;
+            var locationTime = GetLocationCurrentTime(location.TimeZoneId);
+            if (!locationTime.HasValue) return LocationStatus.Closed;
+
+            var currentOpeningHours = location.GetCurrentOpeningHours(locationTime.Value);
+            if (currentOpeningHours == null) return LocationStatus.Closed;
 
             // For example, with closing at 22:00, a local time of 21:40 and a 30-minute buffer, 20
             // minutes remain; that is not above 30 minutes, so the status is ClosingSoon.
-            return closingTimeToday.Value - locationTime.TimeOfDay > location.ClosingTimeBuffer
+            return currentOpeningHours.ClosingTime - locationTime.Value > location.ClosingTimeBuffer
                        ? LocationStatus.Open
                        : LocationStatus.ClosingSoon;
         }
@@ -48,16 +43,18 @@
         /// </summary>
         public static TimeSpan? GetTimeToStatusChange(this ILocationModel location)
         {
-            var openingHours = location.GetOpeningHours();
-            if (openingHours == null) return null;
-
+            // One reading of the clock both picks the period and measures the gaps to it.
             var locationTime = GetLocationCurrentTime(location.TimeZoneId);
             if (!locationTime.HasValue) return null;
+
+            var openingHours = location.GetOpeningHoursAt(locationTime.Value);
+            if (openingHours == null) return null;
 
             // The three candidates are the opening, closing-minus-buffer and closing instants less
             // the current time; only positive gaps are kept. For example, with hours 09:00–22:00,
             // a 30-minute buffer and a time of 21:00, the gaps are −12h, 30 min and 1h, so the
-            // result is 30 min.
+            // result is 30 min. With overnight hours 18:00–02:00 and a time of 01:00, the opening
+            // lies on the date before, the gaps are −7h, 30 min and 1h, and the result is the same.
             var timesToConsider = new List<TimeSpan>
                                   {
                                       openingHours.OpeningTime - locationTime.Value,
@@ -72,23 +69,23 @@
             return timeToStatusChange <= TimeSpan.Zero ? (TimeSpan?) null : timeToStatusChange;
         }
 
+        /// <summary>
+        /// Returns the hours the location is open in now, otherwise those of its next open day, or
+        /// null when there are none. Overnight hours close on the date after they open.
+        /// </summary>
         public static NorratecOpeningHoursModel GetOpeningHours(this ILocationModel location)
         {
-            // The date is midnight of the chosen day, so adding the entry's TimeSpans yields
-            // absolute DateTimes on that day.
-            var dateTimeForOpeningHours = location.IsOpenNow()
-                                              ? GetLocationCurrentTime(location.TimeZoneId)?.Date
-                                              : location.GetNextOpenDate();
-            if (!dateTimeForOpeningHours.HasValue) return null;
-
-            var orderingHoursInfoForDay = location.OrderingTimeInfo
-                                                  .FirstOrDefault(orderingTimeInfo =>
-                                                                      orderingTimeInfo.DayOfWeek == dateTimeForOpeningHours.Value.DayOfWeek);
-            // Null also results when the chosen weekday has no OrderingTimeInfo entry.
-            if (orderingHoursInfoForDay != null)
-                return new NorratecOpeningHoursModel(dateTimeForOpeningHours.Value + orderingHoursInfoForDay.OpeningTime,
-                                                dateTimeForOpeningHours.Value + orderingHoursInfoForDay.ClosingTime);
-            return null;
+            var locationTime = GetLocationCurrentTime(location.TimeZoneId);
+            return locationTime.HasValue ? location.GetOpeningHoursAt(locationTime.Value) : null;
+        }
+
+        private static NorratecOpeningHoursModel GetOpeningHoursAt(this ILocationModel location, DateTime locationTime)
+        {
+            var currentOpeningHours = location.GetCurrentOpeningHours(locationTime);
+            if (currentOpeningHours != null) return currentOpeningHours;
+
+            var nextOpenDate = location.GetNextOpenDate(locationTime);
+            return nextOpenDate.HasValue ? location.GetOpeningHoursOfDay(nextOpenDate.Value) : null;
         }
 
         public static OpenMapArgs ToOpenMapArgs(this ILocationModel location)
@@ -100,14 +97,11 @@
 
         /// <summary>
         /// Finds the date of the next day the location opens after now. The result is midnight of
-        /// that day, or null when no such day exists or the time zone cannot be resolved.
-        /// </summary>
-        private static DateTime? GetNextOpenDate(this ILocationModel location)
-        {
-            var locationTime = GetLocationCurrentTime(location.TimeZoneId);
-            if (!locationTime.HasValue) return null;
-
-            var dayOfWeekToday = locationTime.Value.DayOfWeek;
+        /// that day, or null when no such day exists.
+        /// </summary>
+        private static DateTime? GetNextOpenDate(this ILocationModel location, DateTime locationTime)
+        {
+            var dayOfWeekToday = locationTime.DayOfWeek;
 
             var locationOrderingTimeInfo = location.OrderingTimeInfo.ToList();
             // Today qualifies only if its opening is still ahead. Other days qualify when opening
@@ -117,7 +111,7 @@
                                                                           orderingTimeInfoModel.DayOfWeek >= dayOfWeekToday)
                                                                .FirstOrDefault(orderingTimeInfoModel =>
                                                                                    orderingTimeInfoModel.DayOfWeek == dayOfWeekToday &&
-                                                                                   orderingTimeInfoModel.OpeningTime > locationTime.Value.TimeOfDay
+                                                                                   orderingTimeInfoModel.OpeningTime > locationTime.TimeOfDay
                                                                                 || (orderingTimeInfoModel.DayOfWeek != dayOfWeekToday &&
                                                                                     orderingTimeInfoModel.OpeningTime != orderingTimeInfoModel.ClosingTime));
 
@@ -129,7 +123,7 @@
                                                                          orderingTimeInfoModel.DayOfWeek < dayOfWeekToday)
                                                               .FirstOrDefault(orderingTimeInfoModel =>
                                                                                   orderingTimeInfoModel.DayOfWeek == dayOfWeekToday &&
-                                                                                  orderingTimeInfoModel.OpeningTime > locationTime.Value.TimeOfDay
+                                                                                  orderingTimeInfoModel.OpeningTime > locationTime.TimeOfDay
                                                                                || (orderingTimeInfoModel.DayOfWeek != dayOfWeekToday &&
                                                                                    orderingTimeInfoModel.OpeningTime != orderingTimeInfoModel.ClosingTime))
                                                               ?.DayOfWeek;
@@ -142,28 +136,47 @@
                                 ? (int) dayOfWeekOfNextOpen.Value - (int) dayOfWeekToday
                                 : (int) dayOfWeekOfNextOpen.Value + 7 - (int) dayOfWeekToday;
 
-            return locationTime.Value.Date.AddDays(daysToAdd);
-        }
-
-        /// <summary>
-        /// Returns false when the time zone cannot be resolved, there are no entries, or today has
-        /// no entry.
-        /// </summary>
-        private static bool IsOpenNow(this ILocationModel location)
-        {
-            var locationTime = GetLocationCurrentTime(location.TimeZoneId);
-
-            var openingTimesInfo = location.OrderingTimeInfo.ToList();
-            if (!locationTime.HasValue || !openingTimesInfo.Any()) return false;
-
-            var openHoursToday = openingTimesInfo.FirstOrDefault(orderingTimeInfo =>
-                                                                     orderingTimeInfo.DayOfWeek == locationTime.Value.DayOfWeek);
-            if (openHoursToday == null) return false;
-
+            return locationTime.Date.AddDays(daysToAdd);
+        }
+
+        /// <summary>
+        /// Returns the period that covers the given local time, or null when the location is closed
+        /// then. A period that began yesterday counts until it ends.
+        /// </summary>
+        private static NorratecOpeningHoursModel GetCurrentOpeningHours(this ILocationModel location, DateTime locationTime)
+        {
             // Both bounds are inclusive, so a location counts as open at exactly its opening and
-            // its closing time.
-            return openHoursToday.OpeningTime <= locationTime.Value.TimeOfDay
-                && openHoursToday.ClosingTime >= locationTime.Value.TimeOfDay;
+            // its closing time. If both periods cover the time, the one that closes last is taken.
+            return new[]
+                   {
+                       location.GetOpeningHoursOfDay(locationTime.Date),
+                       location.GetOpeningHoursOfDay(locationTime.Date.AddDays(-1))
+                   }.Where(openingHours => openingHours != null
+                                        && openingHours.OpeningTime <= locationTime
+                                        && openingHours.ClosingTime >= locationTime)
+                    .OrderByDescending(openingHours => openingHours.ClosingTime)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns the OrderingTimeInfo entry for the weekday of the given date into absolute times,
+        /// or returns null when that weekday has no entry. The date must be midnight of the day.
+        /// </summary>
+        private static NorratecOpeningHoursModel GetOpeningHoursOfDay(this ILocationModel location, DateTime date)
+        {
+            var orderingTimeInfoOfDay = location.OrderingTimeInfo
+                                                .FirstOrDefault(orderingTimeInfo =>
+                                                                    orderingTimeInfo.DayOfWeek == date.DayOfWeek);
+            if (orderingTimeInfoOfDay == null) return null;
+
+            // For example, 18:00–02:00 on a Friday closes at 02:00 on Saturday. Equal times stay on
+            // one date, so a closed day does not turn into a full one.
+            var closingDate = orderingTimeInfoOfDay.ClosingTime < orderingTimeInfoOfDay.OpeningTime
+                                  ? date.AddDays(1)
+                                  : date;
+
+            return new NorratecOpeningHoursModel(date + orderingTimeInfoOfDay.OpeningTime,
+                                                 closingDate + orderingTimeInfoOfDay.ClosingTime);
         }
 
         /// <summary>
